A level can only be loaded by its LevelID today. Code that holds just a level's name, such as an import or a typed-in value, has no way to get the matching HrLevel from this class. Please add HrLevel.GetByName(string levelName), which returns the level with that LevelName, loaded the same way as one fetched by key. Nothing here makes names unique, so the call must fail with a message quoting the name when no level matches, and also when several do, rather than pick one silently. New, Get and Delete keep behaving as they do now.

The only read factory here is Get, which takes a Guid and sends it through the data portal in a SingleLazyCriteria. On the data side, DataPortal_Fetch(Guid LevelID) constrains the query on "LevelID", takes element zero of what the ORM selects and copies the values across. Every route to a stored level therefore starts from the key. A caller that knows only the text in LevelName has to find the key elsewhere first, although the name is a mapped column on the same row.

The gap matters because the name is what people write down. A spreadsheet import or a typed value carries something like "Senior", not a Guid. Without a lookup here, each such caller probably ends up with its own query against the table, and each one then decides for itself what a missing or repeated name means. That decision belongs with the business object, so I want it made once.

I add a factory called GetByName that takes the name as a string and goes through DataPortal.Fetch like Get does. I prefer a separate method name over a second Get overload taking a string. The two calls promise different things: a key picks out one row, while a name may pick out none or several. A reader at the call site should see which promise applies.

The name needs to travel to the data side in something the portal can dispatch on. A bare string would work, but a DataPortal_Fetch(string) says nothing about which text it expects, and it would stand in the way if another text lookup is ever wanted. A small private serializable class holding the name gives the second fetch method an unmistakable parameter type. It carries one value and no behaviour, and serializability matters because the portal may run the fetch on another machine.

I consider reusing SingleLazyCriteria with a string as its second type argument, since Get already uses that type with a Guid. I decide against it because the boolean it takes has a meaning I would only be guessing at, and because the way that criteria object ends up at a method taking a plain Guid is not obvious from the two ends. Tying a new path to that mechanism seems riskier than a type whose dispatch is a direct match.

That same point is the one thing to check about adding a second one-argument DataPortal_Fetch. The portal probably looks for an exact parameter type first, in which case the new method is chosen only for the new criteria. Get must still arrive at the Guid version, so a fetch by key belongs in the checks for this work even though its factory stays untouched.

The interesting decision is what to do with duplicates. The class header says the rules require LevelName and cap its length, and it mentions no rule on uniqueness. Two rows can therefore both be called "Senior" as far as this class is concerned. The fetch by key takes the first row, which is reasonable for a key, but copying that habit to names would return whichever row the database happens to deliver first.

I also think about breaking ties with Seq, taking the lowest value. It would make the result repeatable, but the caller would never learn that the name was ambiguous, and the level it got might not be the one the user meant. Failing is the more honest answer: a name that fits two rows does not identify a level. The caller can then fix the data or fall back to the key.

A missing name gets the same treatment. Indexing an empty result with [0], as the key fetch does, fails with a generic complaint about an index, which tells an import operator nothing. The name fetch instead walks the selected rows, remembers the single match, and raises an InvalidOperationException whose message quotes the name if there is none or if a second one turns up. The portal probably wraps that exception on its way out, so a caller wanting the text may have to look at the inner exception.

Take a table with one row named "Senior" with Seq 3, and two rows named "Junior". Today a caller holding "Senior" can do nothing with it here, because Get accepts only a Guid. With the new factory, GetByName("Senior") constrains the query on LevelName, finds one row and returns an object whose LevelName is "Senior" and whose Seq is 3. GetByName("Junior") stops at the second row with: More than one level is named "Junior". GetByName("Lead") ends with: No level is named "Lead".

Both fetches have to copy the same seven values from the ORM's object into the instance the portal is filling. Writing that list out twice invites a later column being loaded by key and forgotten by name. I move the LoadProperty calls into one private method that both fetches call. The order and the values stay as they are, and so does the use of LoadProperty, which skips rules and change tracking. The key fetch still selects with [0], so an unknown LevelID fails the way it does now.

I pass the name to the query exactly as given, without trimming or changing case. Whether "senior" finds "Senior" is then up to the database's collation, the same as for any other comparison in that table. Normalising it here would quietly promise a matching rule that stored names are not known to follow.

Some comments need to keep pace. The header describes Get and Delete passing the key and a single DataPortal_Fetch, which would no longer be the full picture. The remark on LevelNameProperty says the string matters because of the rule registrations; the new query depends on that same string, so a future rename has to take it into account. Existing callers need nothing: a test that builds its level with HrLevel.New() still gets the same object from the same call.

A test should save a level with a distinctive name, fetch it by that name and compare all seven properties with the same level fetched through Get, which also confirms that the key path still dispatches properly. A second case asks for a name that no row has, and a third stores two rows under one name; both should expect a failure whose innermost message contains the name. The duplicate case is the important one, since taking the first row would pass everything else.

@@ -1,9 +1,9 @@
 /*
  * Represents one level row of the HrLevel table as a CSLA business object keyed by LevelID. Its
  * seven columns are managed properties. AddBusinessRules requires LevelName and Explain and caps
- * their lengths. New builds the object locally and runs every rule, while Get and Delete pass the
- * key through the data portal. DataPortal_Fetch reads the row with the lite ORM and loads it into
- * this instance without marking it changed.
+ * their lengths. New builds the object locally and runs every rule. Get and Delete pass the key
+ * through the data portal, while GetByName passes a level name. Both DataPortal_Fetch methods read
+ * the row with the lite ORM and load it into this instance without marking it changed.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +40,7 @@
         }
         /// <summary>
         /// The registered name must stay LevelName, because the rule registrations refer to the
-        /// property by that string.
+        /// property by that string. The fetch by name constrains its query on the same string.
         /// </summary>
         private static PropertyInfo<string> LevelNameProperty =
             RegisterProperty<string>(typeof(HrLevel), new PropertyInfo<string>("LevelName"));
@@ -149,9 +149,43 @@
             return DataPortal.Fetch<HrLevel>(new SingleLazyCriteria<HrLevel, Guid>(LevelID, false));
         }
 
+        /// <summary>
+        /// Fetches the level with the given LevelName, for callers that hold a name but not its key.
+        /// No rule makes names unique, so the call fails when no level matches and also when more
+        /// than one does.
+        /// </summary>
+        public static HrLevel GetByName(string levelName)
+        {
+            return DataPortal.Fetch<HrLevel>(new LevelNameCriteria(levelName));
+        }
+
         public static void Delete(Guid LevelID)
         {
             DataPortal.Delete<HrLevel>(LevelID);
+        }
+
+		#endregion
+
+		#region Criteria
+
+        /// <summary>
+        /// Carries a level name through the data portal. Its own type keeps the fetch by name apart
+        /// from the fetch by key. It is serializable because the portal may run on another machine.
+        /// </summary>
+        [Serializable()]
+        private class LevelNameCriteria
+        {
+            private string _levelName;
+
+            public LevelNameCriteria(string levelName)
+            {
+                _levelName = levelName;
+            }
+
+            public string LevelName
+            {
+                get { return _levelName; }
+            }
         }
 
 		#endregion
@@ -166,6 +200,36 @@
         protected override void DataPortal_Create()
         {
             ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Accepts exactly one row with the given LevelName. No match and several matches both
+        /// throw, so an ambiguous name never loads an arbitrary level.
+        /// </summary>
+        private void DataPortal_Fetch(LevelNameCriteria criteria)
+        {
+            using (var cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                IQuery query = db.Query();
+                query.Constrain("LevelName").Equal(criteria.LevelName);
+                HrLevel match = null;
+                foreach (HrLevel hrLevel in db.Select<HrLevel>(query))
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("More than one level is named \"{0}\".", criteria.LevelName));
+                    }
+                    match = hrLevel;
+                }
+                if (match == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No level is named \"{0}\".", criteria.LevelName));
+                }
+                LoadRow(match);
+            }
         }
 
         /// <summary>
@@ -178,18 +242,25 @@
                 IDb db = DbFactory.Instance.GetDb(cm.Connection);
                 IQuery query = db.Query();
                 query.Constrain("LevelID").Equal(LevelID);
-                // The ORM fills a separate HrLevel object. LoadProperty copies its values into
-                // this one while skipping rules and change tracking.
-                HrLevel hrLevel = db.Select<HrLevel>(query)[0];
-                LoadProperty<Guid>(LevelIDProperty, hrLevel.LevelID);
-                LoadProperty<string>(LevelNameProperty, hrLevel.LevelName);
-                LoadProperty<int>(SeqProperty, hrLevel.Seq);
-                LoadProperty<bool>(IsValueProperty, hrLevel.IsValue);
-                LoadProperty<string>(ExplainProperty, hrLevel.Explain);
-                LoadProperty<Guid>(CreateUserProperty, hrLevel.CreateUser);
-                LoadProperty<DateTime>(CreateDateProperty, hrLevel.CreateDate);
-            }
-       }
+                LoadRow(db.Select<HrLevel>(query)[0]);
+            }
+        }
+
+        /// <summary>
+        /// The ORM fills a separate HrLevel object. LoadProperty copies its values into this one
+        /// while skipping rules and change tracking. Both fetches load through here.
+        /// </summary>
+        private void LoadRow(HrLevel hrLevel)
+        {
+            LoadProperty<Guid>(LevelIDProperty, hrLevel.LevelID);
+            LoadProperty<string>(LevelNameProperty, hrLevel.LevelName);
+            LoadProperty<int>(SeqProperty, hrLevel.Seq);
+            LoadProperty<bool>(IsValueProperty, hrLevel.IsValue);
+            LoadProperty<string>(ExplainProperty, hrLevel.Explain);
+            LoadProperty<Guid>(CreateUserProperty, hrLevel.CreateUser);
+            LoadProperty<DateTime>(CreateDateProperty, hrLevel.CreateDate);
+        }
+
        /// <summary>
        /// Runs the delete inside a TransactionScope, which commits only if no exception escapes.
        /// </summary>
